Parsing helpers in CommonFunc fail without saying why. When DtFromSqlDateTime gets text that does not split into six parts, it quietly returns the current time. When parsing throws, the alert shows only the exception message, not the text that caused it. RecordFromSQLString returns an empty string when no RECORD line matches. Each of these failures should leave a trace, and the error alert should show the offending input.

DtFromSqlDateTime splits the text on '-', ' ', ':' and '.' and builds a DateTime only when it gets exactly six parts. Any other shape falls through the if without a message, and the method returns the DateTime.Now it started with. A fractional-seconds value such as "2024-03-15 08:30:00.123" splits into seven parts and becomes "now" with no sign of why. When the six parts are there but invalid, for example "2024-13-15 08:30:00", the DateTime constructor throws. The catch then shows ShowAlert("CHYBA", ex.Message, "OK"), a generic out-of-range message that does not say which value was bad. Callers feed several global date values through this method one after another, so an alert without the input text is hard to trace.

RecordFromSQLString has the same gap. When no line starts with the RECORD(n): header, the loop ends and the method returns "". A caller cannot tell a missing record from a record that is present but empty.

I write diagnostics with System.Diagnostics.Debug.WriteLine and use the fully qualified name, so the using block stays as it is. I do not route these through ShowAlert. A wrong-shaped date is already handled by the fallback and should not interrupt the user. ShowAlert also drops calls while another alert is open, so it cannot be relied on as a log. For the date method, the six-part check gets an else branch that writes the input and its part count. The catch writes the input and the full exception, including the stack. The exception alert also appends the rejected text after the message, because that alert is what the user actually sees when parsing throws. The return values do not change: the fallback is still the current time, and a missing record still gives "". The leading comments stay true. I extend the RecordFromSQLString comment to mention the debug line.

For the record search I add a found flag, set just before the break, and write a debug line after the loop only when it is still false. I do not test result for emptiness, because "RECORD(2):" with nothing after it gives "" and is a genuine match. Such a line should not be reported as missing.

Edge cases: if sqlText is null, Split throws NullReferenceException inside the try. I print "(null)" in both the debug line and the alert instead of an empty gap. A null sqlText in RecordFromSQLString still throws from the StringReader constructor as before. Debug.WriteLine only works in DEBUG builds, so release builds see only the longer alert text. For tests: "15.03.2024 08:30:00" must still give 15 March 2024 08:30:00. "2024-03-15 08:30:00.123" must still return roughly the current time. "2024-13-15 08:30:00" must still return the current time, with the alert now ending in that text. RecordFromSQLString("RECORD(1): x", 2) must still return "", and the same call with recNo 1 must still return "x".

@@ -172,10 +172,17 @@
                     }
                     result = new DateTime(int.Parse(arrayOfValues[0]), int.Parse(arrayOfValues[1]), int.Parse(arrayOfValues[2]), int.Parse(arrayOfValues[3]), int.Parse(arrayOfValues[4]), int.Parse(arrayOfValues[5]));
                 }
+                else
+                {
+                    // The fallback to the current time is kept, but the rejected text is written
+                    // to the debug output so the source of the value can be traced.
+                    System.Diagnostics.Debug.WriteLine(string.Format("DtFromSqlDateTime: '{0}' splits into {1} parts instead of 6, using current time", sqlText, arrayOfValues.Length));
+                }
             }
             catch (Exception ex)
             {
-                ShowAlert("CHYBA", ex.Message, "OK");
+                System.Diagnostics.Debug.WriteLine(string.Format("DtFromSqlDateTime: cannot parse '{0}': {1}", sqlText ?? "(null)", ex));
+                ShowAlert("CHYBA", ex.Message + "\n\n" + (sqlText ?? "(null)"), "OK");
             }
             return result;
         }
@@ -219,11 +226,13 @@
 
             // Initialize a string to store the result
             string result = "";
+            bool found = false;
 
             // Read lines from sqlText until the end
             string line;
             // Returns the trimmed rest of the first line that starts with "RECORD(n):", or an
             // empty string if no line does. With recNo 2, "RECORD(2): a;b" gives "a;b".
+            // A missing record is also written to the debug output; an empty record is not.
             while ((line = strReader.ReadLine()) != null)
             {
                 // Construct the string to search for (e.g. "RECORD(1):")
@@ -234,8 +243,14 @@
                 {
                     // Extract the result from the line and break the loop
                     result = line.Substring(line.IndexOf(":") + 1).Trim();
+                    found = true;
                     break;
                 }
+            }
+
+            if (!found)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("RecordFromSQLString: no line starts with RECORD({0}):, returning empty string", recNo));
             }
 
             // Return the result
